The lab details editor fails silently. If a host passes no service provider, offers no Windows Forms editor service, or has no build definition service, the dialog either never appears or opens without a build definition. Nothing records why. A cancelled dialog cannot be told apart from one that was never shown. Hosts that embed the property grid need a way to trace these outcomes. Tracing must be optional and off by default, and must leave the returned values unchanged.

EditValue always starts by cloning the incoming value into `cloned_vmwareDetails`. It then goes down a chain of checks. If `provider` is null, the outer `if` is skipped. If `GetService` yields no `IWindowsFormsEditorService`, the inner `if` is skipped. If the dialog ends with anything but OK, the `using` block falls through. All three paths end at the same `return cloned_vmwareDetails;`, so the caller gets an identical-looking copy whatever happened. There is also a quieter gap. `currentBuildDefinition` comes from `provider.GetService(typeof(IBuildDefinition))` and is written to the shared wizard data even when it is null. The dialog then runs with no build definition, and nothing says why.

This matters in practice. The example program drives the editor with a custom host, and the tests call it with a null provider and with an empty `ServiceContainer`. For a host author, "the dialog never opened" and "the user pressed Cancel" look the same. Both come back as an unchanged clone. I want each of these branches to leave a trace, naming which service was missing or what the dialog returned.

I'll use a `TraceSource` held in a private static field, not `Trace.WriteLine` or `Debug.WriteLine`. A named source can be switched on from application configuration without rebuilding. Its default switch level is Off, so an unconfigured host, including the test runner, produces no output. `Debug` calls would vanish in release builds, and that is exactly where a misconfigured host would show up. Plain `Trace` calls would always go to the default listener. I'll emit through `TraceEvent` with `TraceEventType.Warning` for missing services and `TraceEventType.Information` for the dialog result. That way a listener filtered at Warning sees only the misconfigurations. This needs a `using System.Diagnostics;` import, which the file does not have yet.

The return values must stay exactly as they are. The comparison `windowsService.ShowDialog(dlg) == DialogResult.OK` becomes a local `DialogResult result` that is traced and then compared. This keeps a single call to `ShowDialog` and the same branch. The missing-provider and missing-editor-service cases get `else` branches that only log before falling through to the existing return. A null build definition gets a warning but still reaches `VMWareWizzardDataInstance.BuildDefinition` as before, because the dialog may cope with it. The header comment on the snapshot stays accurate, since the set of paths that return it does not change.

Two examples. Under the current code, `EditValue(null, null, details)` returns a clone of `details` and records nothing. Under the new code it returns the same clone, and an enabled "VMWareLabDetailEditor" source receives a Warning saying no service provider was supplied. With `new ServiceContainer()` as the provider, `GetService` returns null for the editor service. The result is again an unchanged clone, now with a Warning that names the missing `IWindowsFormsEditorService`. When a host does show the dialog and the user cancels, the Information event carries the value `Cancel`. On OK it carries `OK`, and the edited object is cloned and returned as before.

A test should pin down that both existing calls still return a distinct instance equal in content to the input. It should also attach an in-memory listener with the source switch raised, then assert that exactly one Warning event arrives for the null-provider and empty-container cases. The message texts are diagnostic only and nothing parses them, so the test should check event types rather than exact wording.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing.Design;
     using System.Windows.Forms;
     using System.Windows.Forms.Design;
@@ -19,6 +20,12 @@
     /// </summary>
     public class VMWareLabDetailEditor : UITypeEditor
     {
+        /// <summary>
+        /// Trace source for the editor. It is off by default; enable it in the application
+        /// configuration under this name to see why the dialog was or was not shown.
+        /// </summary>
+        private static readonly TraceSource EditorTrace = new TraceSource("VMWareLabDetailEditor");
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // This snapshot is taken before the dialog can alter the object. It is returned when
@@ -32,12 +39,18 @@
                 {
                     VMWareLabWorkflowDetails vmwareDetails = value as VMWareLabWorkflowDetails;
                     IBuildDefinition currentBuildDefinition = (IBuildDefinition)provider.GetService(typeof(IBuildDefinition));
+                    if (currentBuildDefinition == null)
+                    {
+                        EditorTrace.TraceEvent(TraceEventType.Warning, 0, "No IBuildDefinition service is available; the lab details dialog opens without a build definition.");
+                    }
                     VMWareWizardData.VMWareWizzardDataInstance.VMWareLabWorkflowDetails = vmwareDetails;
                     VMWareWizardData.VMWareWizzardDataInstance.BuildDefinition = currentBuildDefinition;
                     VMWareWizardData.VMWareWizzardDataInstance.ServiceProvider = provider;
                     using (VMWareLabDetailsDialog dlg = new VMWareLabDetailsDialog())
                     {
-                        if (windowsService.ShowDialog(dlg) == DialogResult.OK)
+                        DialogResult result = windowsService.ShowDialog(dlg);
+                        EditorTrace.TraceEvent(TraceEventType.Information, 0, "Lab details dialog closed with result {0}.", result);
+                        if (result == DialogResult.OK)
                         {
                             // On OK the edited object is cloned, so the caller gets a new instance
                             // that holds the edits rather than the same reference.
@@ -45,6 +58,14 @@
                         }
                     }
                 }
+                else
+                {
+                    EditorTrace.TraceEvent(TraceEventType.Warning, 0, "No IWindowsFormsEditorService is available; the dialog is not shown and an unchanged copy is returned.");
+                }
+            }
+            else
+            {
+                EditorTrace.TraceEvent(TraceEventType.Warning, 0, "No service provider was supplied; the dialog is not shown and an unchanged copy is returned.");
             }
             return cloned_vmwareDetails;
         }
